When an 11n or 11ac standard is chosen but the device, antenna amount or antenna selection is incomplete, the streams option shows "0". That reads like a calculated result, although no count is known. The option should stay visible but empty until a real count exists.

SetStreamsOption clears the streams option and then, for an 11n or 11ac standard, writes whatever GetStreams returns straight into it. The summary of GetStreams says it returns 0 when the device MLFB, the antenna amount or the antenna MLFB is unset, or when the antenna connections property is null. So 0 is really a marker for "not known yet", but it is converted to a string and stored like any count. A user who has picked the standard and not yet the antenna sees a visible option claiming zero streams, and anything that reads the option cannot tell that from a computed value.

I want the caller to interpret the marker: it takes the result into a local and writes it only when it is above zero. Because ClearValue has already run, skipping the write is enough to leave the option empty, with no stale count behind. Making GetStreams return a nullable int would also work, but it would touch every early return of 0 and still let through a zero that comes out of the multiplication, for instance an antenna amount of 0. No usable link has zero streams, so testing for a positive count covers both cases. Hiding the option instead would make it appear and vanish while the selection is being filled in, so I keep it visible as it is today.

Take 11n with no antenna amount chosen: GetStreams gives 0, and today the option is visible with "0"; afterwards it is visible with no value. With 2 connections per antenna and 2 antennas the result is 4, and the option holds "4" both before and after. For a standard that is neither 11n nor 11ac, the option is still cleared and hidden.

The two comments that describe clearing and the zero result need to say what an unknown count now leads to. Whatever reads the streams value has to accept an empty visible option; it probably copes with an empty one already, since other standards leave it cleared, but that still has to be checked. A test should pin down the empty visible option for an incomplete selection, the "4" case, and that removing the antenna after a count was shown empties the option again.

@@ -53,15 +53,23 @@
 			UserSelectionConfiguratorOptionalString streamsOption = WlanDistanceStructureHelper.GetStreamsOption(model, participantDevicePageName);
 			UserSelectionConfiguratorOptionalString ieeeStandardOption = WlanDistanceStructureHelper.GetIeeeStandardOption(model);
 
-			// Clearing first means a hidden option never keeps an old count, and a visible one is
-			// always recomputed.
+			// Clearing first means that neither a hidden option nor a visible one without a known
+			// count keeps an old value.
 			streamsOption.ClearValue();
 
 			if (ieeeStandardOption.HasValue && (CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandardOption.Value) || CsvResourceConstants.IeeeStandards.IsStandard11Ac(ieeeStandardOption.Value)))
 			{
-				// The count is stored as an invariant-culture string, so a result of 4 is written
-				// as "4".
-				streamsOption.Value = InvariantCultureConverter.IntToString(GetStreams(model, WlanDistanceConfigurator.WlanDistanceStructureNames.WlanParticipants.ParticipantDevicePageNameAndIdMapping[participantDevicePageName]));
+				int streams = GetStreams(model, WlanDistanceConfigurator.WlanDistanceStructureNames.WlanParticipants.ParticipantDevicePageNameAndIdMapping[participantDevicePageName]);
+
+				// An incomplete device or antenna selection has no count yet, so the option stays
+				// empty instead of claiming zero streams.
+				if (streams > 0)
+				{
+					// The count is stored as an invariant-culture string, so a result of 4 is
+					// written as "4".
+					streamsOption.Value = InvariantCultureConverter.IntToString(streams);
+				}
+
 				streamsOption.Visible = true;
 			}
 			else
@@ -71,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the device MLFB, the antenna amount or the antenna MLFB is unset, or when
-		/// the antenna connections property is null. A device whose AntennaInternalCount is above
+		/// Returns 0, which stands for an unknown count, when the device MLFB, the antenna amount or
+		/// the antenna MLFB is unset, or when the antenna connections property is null. The caller
+		/// then leaves the streams option empty. A device whose AntennaInternalCount is above
 		/// zero returns the antenna amount as it is. Otherwise the result is connections per
 		/// antenna times amount, so 2 connections and 2 antennas give 4.
 		/// </summary>
